Tapping a history chip and tapping a discovery chip on the product search page run two separate copies of the same logic, and a comment hints at a difference that the handlers do not have. Keep that logic in one place, with unchanged behaviour, so the two cannot drift apart.

The page subscribes chipHistory and chipDiscovery to two different handlers, but those handlers do the same work. Each takes the first entry of e.AddedChipItems, checks that it exists and is selected, copies its text into filterText inside the condition, and enters the search branch only if that text is not empty. The discovery copy carries a comment saying it is like the history one except that the query is not added to the history. That reads as a distinction, yet the history handler makes no call to add anything either. Whoever changes one copy has to notice the other and then work out whether the comment describes a real difference.

I want both chip groups to subscribe to a single Chip_SelectionChanged. Neither existing handler looks at sender, so nothing in the logic depends on which group raised the event. The alternative is to keep two thin handlers that forward to a helper, but those would only pass e along and give a future difference somewhere to hide. If the groups ever need to behave differently, splitting them again at the subscription is easy.

Take a selected chip with the text "shoe". Today either group puts "shoe" in filterText and goes into the search branch, and the shared handler does the same for both. A selected chip with empty text still sets the box to an empty string and then fails the condition, so no search starts from the handler. When a selection change adds no chip, FirstOrDefault gives null and the box is left alone, as now. The assignment inside the condition looks odd, but it is what makes the empty case work this way, so I keep it along with the comment that explains it.

The old handler names are private and are attached in code, so probably nothing else refers to them; the page's markup is the one place still worth checking. The new summary should say plainly that the handler itself adds nothing to the history, whichever group was tapped. A test should raise the event from each group with a filled chip, an empty chip and no added chip, and expect identical results from both.

@@ -153,8 +153,8 @@
             // results.
             this.lbtnClear.Pressed += (c, e) => MainPage.UserData.SearchItemHistory.Clear();
             this.lbtnRefresh.Pressed += LbtnRefresh_Pressed;
-            this.chipHistory.SelectionChanged += ChipHistory_SelectionChanged;
-            this.chipDiscovery.SelectionChanged += ChipDiscovery_SelectionChanged;
+            this.chipHistory.SelectionChanged += Chip_SelectionChanged;
+            this.chipDiscovery.SelectionChanged += Chip_SelectionChanged;
         }
 
         #region Filter Handling
@@ -267,24 +267,16 @@
             return Task.CompletedTask;
         }
 
-        private void ChipHistory_SelectionChanged(object sender, ChipGroupEventArgs e)
+        /// <summary>
+        /// Shared by the history and discovery chips; the handler itself adds nothing to the
+        /// history for either group.
+        /// </summary>
+        private void Chip_SelectionChanged(object sender, ChipGroupEventArgs e)
         {
             // Only the first newly added chip counts; the assignment inside the condition copies
             // its text into the search box before the empty check, so an empty chip changes the
             // box but loads nothing.
             var chip = e.AddedChipItems.FirstOrDefault();
-            if (chip != null && chip.IsSelected && !String.IsNullOrEmpty(this.filterText.Text = chip.Text))
-            {
-                Utility.CanLogScreen = false;
-                CurrentPageNumber = 1;
-                this.LoadPage();
-            }
-        }
-
-        private void ChipDiscovery_SelectionChanged(object sender, ChipGroupEventArgs e)
-        {
-            var chip = e.AddedChipItems.FirstOrDefault();
-            // Same as the history chips, but the query is not added to the history.
             if (chip != null && chip.IsSelected && !String.IsNullOrEmpty(this.filterText.Text = chip.Text))
             {
                 Utility.CanLogScreen = false;
